The country code shown on the sign-up form can belong to the wrong country. Pick a second country before the first lookup returns, or have the second lookup fail, and the form keeps showing an earlier country's code. The code displayed should always match the selected country, or stay empty.

When a country is picked, the CountryCommand callback fires GetCountryCode(cid), which is async void and is not awaited. Only after that does it store countryId = cid. GetCountryCode awaits webServiceManager.CountryCode(x) and writes CountryCode from whatever comes back, whenever it comes back. If the user picks country 5 and then country 7 before the first reply arrives, the replies can come back in either order. If 5's reply arrives last, CountryCode shows 5's code while countryId is 7. A second gap is the failure path. Per its own summary, an unsuccessful result leaves CountryCode unchanged, and IsCountryCode stays true. So if 5 succeeded and the lookup for 7 fails, 5's code stays on screen next to the newly selected country.

The fix has two parts. First, the picker callback stores countryId before the lookup starts, and it clears CountryCode and IsCountryCode so no stale code can survive. Second, GetCountryCode compares the id it was asked for with the current countryId once the await returns, and it drops the reply if they differ. I make the same check in the catch block, so a stale failure does not pop an alert about a country the user has already left. I considered cancelling the earlier request instead, but WebServiceManager.CountryCode takes no cancellation token as it is called here. Comparing against the selected id is the natural guard because countryId is already the source of truth at sign-up.

Busy state needs care. The stale check runs before IsBusy = false. If the older request finishes first, the spinner therefore stays up until the current request ends, and the current request then clears it. If the older request finishes last, IsBusy has already been cleared and is left alone. countryId is probably a nullable int on the base class, and comparing it with an int is fine either way. The summary comment on GetCountryCode must be corrected: a failed lookup now leaves the code empty, not unchanged.

A test should pick 5 then 7, complete 7's lookup and then 5's, and expect 7's code with countryId 7. It should also check that a failed lookup after a successful one leaves CountryCode null and IsCountryCode false.

@@ -466,11 +466,13 @@
                        int cid = int.Parse(CountryList.Where(y => y.Text == Country).FirstOrDefault().Value);
 
 
-                       // GetCountryCode is async void and returns at its first await, so countryId
-                       // is set before the code arrives.
+                       // Store the id and clear the previous country's code before the lookup
+                       // starts, so a slow or failed lookup never leaves another country's code
+                       // on screen.
+                       countryId = cid;
+                       IsCountryCode = false;
+                       CountryCode = null;
                        GetCountryCode(cid);
-
-                       countryId = cid;
 
                    }));
                 });
@@ -478,8 +480,9 @@
         }
 
         /// <summary>
-        /// Fetches the dialling code for a country id. IsBusy is cleared on both paths, and an
-        /// unsuccessful result leaves CountryCode unchanged.
+        /// Fetches the dialling code for a country id. A reply for a country that is no longer
+        /// selected is ignored. Otherwise IsBusy is cleared on both paths, and an unsuccessful
+        /// result leaves CountryCode empty, as the picker cleared it.
         /// </summary>
         async void GetCountryCode(int x)
         {
@@ -488,8 +491,12 @@
                 IsBusy = true;
                 LoadingText = AppResources.SearchingCountryCode;
                 var res = await webServiceManager.CountryCode(x);
+
+                // Another country was picked while this request ran; its own request owns the
+                // busy state and the code, so this late reply is dropped.
+                if (countryId != x) return;
+
                 IsBusy = false;
-
 
                 if (res.IsSuccess)
                 {
@@ -502,6 +509,7 @@
             }
             catch (Exception)
             {
+                if (countryId != x) return;
                 IsBusy = false;
                 await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Somthingwentwrong));
             }
